Make batched markup notifications work for clients without batch support when one batch covers several documents. Today such a client gets a single start message and a single finished message, and both carry only the document of the first notification. Changes on any other document arrive inside the wrong bracket, and that document never gets a start or finished message of its own. Each document in the batch should get its own start message, its own notifications in their list order, and its own finished message, with documents in order of first appearance. Single-document batches, empty batches and clients with batch support must see no difference.

For a recipient whose user agent does not support batches, the present code unrolls the batch. It calls SendStartNotification with DocID, sends one message for every entry of MarkUpNotifications, and calls SendFinishedNotification with DocID again. The comment above the start call says why the bracket exists: the client must be able to group the items for one document.

The weak point is DocID. It returns -1 for an empty list and otherwise the documentID of the first notification. Its own comment says that a batch whose first item is on document 42 sends 42 in both the start and the finished message. That is right only if every notification is on document 42, and nothing in the sending loop checks that. Each item message does carry its own documentID, so the items can contradict the bracket around them.

Take a list with three notifications on documents 42, 42 and 43. Under the present lines the client receives a start for 42, three markup messages, and a finished for 42, which is five messages. The third markup message says 43, yet no start or finished message ever mentions 43. A client that waits for the finished message before it refreshes a document probably never refreshes 43, or treats that item as part of 42.

Under the new lines the same list gives a start for 42, two markup messages and a finished for 42, followed by a start for 43, one markup message and a finished for 43. That is seven messages. Each bracket then has exactly the form that a client already gets from a single-document batch, so I introduce no new message type and no new field. To the client it looks like two ordinary batches in a row, and that is what makes me comfortable sending it to older clients.

I considered opening a new bracket whenever the document changes while walking the list, which would keep the global order of the items. For documents 42, 43 and 42 that would give three brackets, two of them for 42, and the client would handle the same document twice. Grouping gives two brackets: 42 with the first and third notifications, then 43 with the second. The price is that the item for 43 now arrives after the later item for 42, whereas today it arrives between them. I accept that, because markups on different documents are most likely independent of each other, and the order within one document is what matters.

GroupBy in LINQ to Objects provides both orders I need. Groups come out in the order in which their keys first occur, and the elements of a group keep their source order. System.Linq is clearly in use already, since DocID calls First on the list. I avoid a plain Dictionary as the result type because its enumeration order is not guaranteed. A list of KeyValuePair, holding the document ID and its notifications, states the order plainly and needs no new helper type.

The grouping goes into a lazily filled property, DocumentBatches, which takes the place of DocID. The header comment says that the list is parsed once, on first read, and reused for all recipients, and the grouping should follow the same rule instead of being recomputed for each user. Laziness also matters for another reason. Only the branch for clients without batch support reads the property, so the grouping adds no work when every recipient supports batches. The handler is constructed anew for each BatchMarkup event with that event's data, so a stored grouping cannot leak into a later request.

The empty list needs care. Today it produces a start and a finished message with document -1 and nothing in between. A bare GroupBy over an empty list yields no groups, so those two messages would silently disappear. I therefore add one entry with key -1 and an empty notification list when the grouping comes out empty. The sending loop then needs no special case, and the two messages go out as before.

The loop in ExecuteInternal gains a level, because it has to walk batches and then notifications. With the nine-entry dictionary left in the innermost body, it would be nested very deeply. I move the construction of that dictionary into SendMarkupNotification, which now takes the MarkupNotification itself. The keys, the conversions and the WebAPIEventMarkup event stay as they are. The method is private, so its changed signature affects no other class.

One malformed input behaves a little differently. If a later entry in the JSON list is null, the present loop sends the start message and the earlier items, and then fails when it reads a field of the null entry, so the client is left with an open bracket. Grouping reads documentID from every entry first, so the failure comes before anything is sent to that recipient. The exception should still end up in the same handling around the loop. I do not add a check for this case, since it is outside the request and the result is no worse for the client.

Three comments have to follow the behaviour. The header describes one start and one finished message per recipient, and it should say that this happens for each document. The summary on the raw JSON field names DocID as a reader, and it should name DocumentBatches instead. The class summary should say that the list may cover more than one document, because that is now a supported input. Clients with batch support still get the request data unchanged in one message, as the header says.

A test should use a fake server that records what is sent and one recipient without batch support. The list 42, 42, 43 should pin down the seven messages, their order and the document ID in each start and finished message. The interleaved list 42, 43, 42 should pin down two brackets, with both items for 42 in their list order inside the first. A list with only document 42 should give one bracket, and an empty list should give exactly a start and a finished message with -1. Two such recipients in one session should receive identical sequences, which covers the reuse of the stored grouping.

@@ -3,7 +3,8 @@
  * sender. The session is found by its public ID, and the raw JSON list is stored in a field. The
  * list is parsed once, on first read of the MarkUpNotifications property, and reused for all
  * recipients. For each other user, the user agent decides the format. Clients without batch
- * support get a start message, one markup message per notification, and a finished message.
+ * support get, for each document in the batch, a start message, one markup message per
+ * notification on that document, and a finished message.
  * Clients with batch support get the request data unchanged in one message.
  */
 using Mirilix.Core.Utilities.Collaboration;
@@ -23,12 +24,13 @@
     /// <summary>
     /// This event is raised from the Studio API when markup operations occur.
     /// The datagram must contain the SessionID, UserID, and a list of MarkupNotification objects.
+    /// The list may cover more than one document.
     /// </summary>
     public class WebAPIEventBatchMarkup : AStudioServiceOperation
     {
         /// <summary>
-        /// Raw JSON from the request; it must be assigned before MarkUpNotifications or DocID is
-        /// first read.
+        /// Raw JSON from the request; it must be assigned before MarkUpNotifications or
+        /// DocumentBatches is first read.
         /// </summary>
         private string MarkupNotifications;
 
@@ -48,19 +50,30 @@
             }
          }
 
-        private int _docID;
-
-        private int DocID
+        private List<KeyValuePair<int, List<MarkupNotification>>> _documentBatches;
+
+        /// <summary>
+        /// The notifications grouped by document ID. Documents are in the order in which they first
+        /// occur in the list, and the notifications of a document keep their list order.
+        /// </summary>
+        private List<KeyValuePair<int, List<MarkupNotification>>> DocumentBatches
         {
             get
             {
-                // An empty list gives -1; otherwise the document of the first notification is
-                // used, so a batch whose first item is on document 42 sends 42 in both the start
-                // and finished messages.
-                if (MarkUpNotifications.Count == 0)
-                    return -1;
-
-                return MarkUpNotifications.First().documentID;
+                if (_documentBatches != null)
+                    return _documentBatches;
+
+                _documentBatches = MarkUpNotifications
+                    .GroupBy(n => n.documentID)
+                    .Select(g => new KeyValuePair<int, List<MarkupNotification>>(g.Key, g.ToList()))
+                    .ToList();
+
+                // An empty list still gives one batch, with document -1 and no notifications, so
+                // the client gets a start and a finished message in that case too.
+                if (_documentBatches.Count == 0)
+                    _documentBatches.Add(new KeyValuePair<int, List<MarkupNotification>>(-1, new List<MarkupNotification>()));
+
+                return _documentBatches;
             }
         }
 
@@ -100,32 +113,20 @@
 
                         if (UserAgentDoesNotSupportBatch(user.UserAgent))
                         {
-                            // The start message must precede the per-item messages and the
-                            // finished message must follow them, so the client can group the items
-                            // for one document.
-                            SendStartNotification(endpoint, DocID, userid);
-
-                            foreach (MarkupNotification markupNotification in MarkUpNotifications)
+                            foreach (KeyValuePair<int, List<MarkupNotification>> batch in DocumentBatches)
                             {
-                                // Each notification is flattened to string fields, with NotifyType
-                                // sent as its integer value.
-                                var dataAll = new Dictionary<string, string>()
+                                // The start message must precede the per-item messages and the
+                                // finished message must follow them, so the client can group the
+                                // items for one document.
+                                SendStartNotification(endpoint, batch.Key, userid);
+
+                                foreach (MarkupNotification markupNotification in batch.Value)
                                 {
-                                    { CCommands.KEY_MARKUP_NOTIFY_TYPE, ((int)markupNotification.NotifyType).ToString() },
-                                    { StringData.MarkupID, markupNotification.MarkupID.ToString() },
-                                    { StringData.DocumentID, markupNotification.documentID.ToString() },
-                                    { StringData.PageNumber, markupNotification.pageNumber.ToString() },
-                                    { StringData.Size, markupNotification.Size.ToString() },
-                                    { StringData.Crc, markupNotification.Crc },
-                                    { StringData.Type, markupNotification.Type },
-                                    { StringData.ResourceCount, markupNotification.ResourceCount.ToString() },
-                                    { StringData.SortKey, markupNotification.SortKey.ToString() },
-                                };
-
-                                SendMarkupNotification(endpoint, dataAll);
+                                    SendMarkupNotification(endpoint, markupNotification);
+                                }
+
+                                SendFinishedNotification(endpoint, batch.Key, userid);
                             }
-
-                            SendFinishedNotification(endpoint, DocID, userid);
                         }
                         else
                         {
@@ -174,8 +175,23 @@
             Server.Send(endpoint, ServerEvents.WebAPIEventBatchMarkup, data);
         }
 
-        private void SendMarkupNotification(EndPoint endpoint, Dictionary<string, string> data)
-        {
+        private void SendMarkupNotification(EndPoint endpoint, MarkupNotification markupNotification)
+        {
+            // Each notification is flattened to string fields, with NotifyType sent as its integer
+            // value.
+            var data = new Dictionary<string, string>()
+            {
+                { CCommands.KEY_MARKUP_NOTIFY_TYPE, ((int)markupNotification.NotifyType).ToString() },
+                { StringData.MarkupID, markupNotification.MarkupID.ToString() },
+                { StringData.DocumentID, markupNotification.documentID.ToString() },
+                { StringData.PageNumber, markupNotification.pageNumber.ToString() },
+                { StringData.Size, markupNotification.Size.ToString() },
+                { StringData.Crc, markupNotification.Crc },
+                { StringData.Type, markupNotification.Type },
+                { StringData.ResourceCount, markupNotification.ResourceCount.ToString() },
+                { StringData.SortKey, markupNotification.SortKey.ToString() },
+            };
+
             // Individual items use the single-markup event, the same one that WebAPIEventMarkup
             // sends.
             Server.Send(endpoint, ServerEvents.WebAPIEventMarkup, data);
